Switching the field type tab, or anything else that changes the selected declaration field while a field's specification is still loading, is silently ignored. The load that is already running finishes and shows the rows and filter of the old field under a list where a different field is now selected. The user then has to click the field again to see its own specification. A request made during a load should not be lost. The most recent one should be shown once the running load ends, so the specification and filter always match the selected field.

RunWorker is the single entry point for loading a declaration field's specification. It starts the progress bar and hands the field to bgWorker. bgWorker_DoWork calls InitSpecificationGrid on the worker thread. bgWorker_RunWorkerCompleted then builds the filter tree list, the specification grid columns and the filter nodes for whatever field the worker was given. If bgWorker.IsBusy is true, RunWorker simply returns, and its comment says so: a request while a load runs is dropped.

The drop is only harmless if nothing can ask for a new field during a load. startProgressBar disables the field list, the specification grid and the filter tree, so clicks there are blocked. As far as I can tell, the tab control is probably not disabled. xTabControl_SelectedPageChanged calls InitDeclarationGrid with a new field type filter, and that very likely moves the focused row and fires ucDeclarationFocusedRowChanged. That handler clears the grid's DataSource and calls RunWorker with the new row, and the request is lost. The delete handler in the filter tree and the calls from the other partial files go through the same RunWorker, so they share the weakness.

Here is an example. Field A is loading on the first tab, and the user picks the tab at index 2, whose filter value is 2. Field B becomes focused, and RunWorker(B) returns immediately. When A's load completes, bSpecificationList is bound back to the grid and the filter nodes are built for A, while B is highlighted in the list. After the change, RunWorker(B) is remembered. When A's load completes, its result is not shown, B's load starts at once, and B's rows and filter appear when it finishes.

I remember only the latest request, in a pendingField together with a hasPendingField flag. A full queue makes no sense. Only the field the user is currently looking at matters, so a later request simply overwrites an earlier waiting one. The flag is needed because null is a legitimate argument. GetRow returns null when the filtered list is empty, and that request still has to run so the view reflects an empty selection. A null pendingField on its own could not tell "load nothing" from "nothing waiting".

I start the waiting load from bgWorker_RunWorkerCompleted rather than trying to cancel the running one. InitSpecificationGrid is a single synchronous call with no cancellation points, so cancelling would gain nothing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed. When a request is waiting, the handler skips InitFilterTreeList, the column setup, the DataSource binding and CreateFilterNodes for the stale field. It also leaves the progress bar running instead of stopping and restarting it, so the controls stay disabled without flicker until the current field is shown. Binding the stale result first would only flash the wrong rows and rebuild the tree twice. It could also let the user edit rows of a field that is no longer selected, which gvBanded_RowUpdated would then attach to the focused field.

There is one edge I accept. If the stale load threw, the current handler would surface the exception when reading e.Result. With a request waiting, the stale result is never read, so that error is passed over and the next load runs. I think that is the right outcome, because the next load either succeeds or fails on its own. When nothing is waiting, the completed handler behaves exactly as it does today, and so does RunWorker when the worker is idle.

The two new fields live in this partial, next to the method that uses them. The names should not clash with the other parts of the class, but that is worth a quick check. RunWorker's comment has to lose the sentence about dropping, and the completed handler's comment gains a note about stale results.

A test should pin down three things. A second RunWorker call during a load leads to exactly one further load, for that second field. Three calls during a load lead to one further load, for the last field. A pending null request still runs and clears the view.

@@ -18,13 +18,25 @@
     internal partial class ccVatSpecification : XtraUserControl
     {
         /// <summary>
+        /// The field asked for while a load ran; hasPendingField tells a pending request for no
+        /// field (null) from no pending request at all.
+        /// </summary>
+        private repVATdeclarationField pendingField;
+        private bool hasPendingField;
+
+        /// <summary>
         /// Loads the field's specification rows on the worker; its filter lines, the grid and the
-        /// filter tree follow when it completes. A request while a load runs is dropped.
+        /// filter tree follow when it completes. A request while a load runs is kept, the latest
+        /// replacing any earlier one, and runs when that load completes.
         /// </summary>
         private void RunWorker(repVATdeclarationField field)
         {
             if (bgWorker.IsBusy)
-                return;
+            {
+                pendingField = field;
+                hasPendingField = true;
+                return;
+            }
             startProgressBar();
             bgWorker.RunWorkerAsync(field);
         }
@@ -38,9 +50,19 @@
 
         /// <summary>
         /// The filter's editors are controls' repository items, so they are made here, on the control's thread.
+        /// When a newer request waits, this load's result is stale: it is not shown, and the waiting
+        /// field loads instead with the progress bar still running.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (hasPendingField)
+            {
+                var next = pendingField;
+                pendingField = null;
+                hasPendingField = false;
+                bgWorker.RunWorkerAsync(next);
+                return;
+            }
             InitFilterTreeList(e.Result as repVATdeclarationField);
             InitSpecificationGridColumns();
             ucSpecification.gcBaneded.DataSource = bSpecificationList;
